The camera duck's look can only be tuned by changing code. CameraDuck hard-codes the normal and ducked distance, height and pitch, the 1.5 second pause before another duck, and the ten-step, 0.025 second pacing of its transitions. None of these appear in the Inspector, so adjusting the framing for a different car or scene means a recompile each time. Please make them adjustable in the Inspector, grouped and labelled with short explanations and sensible sliders. Objects already using the component must look and behave exactly as they do now until somebody changes a value.

The six framing values are plain private floats with no initial value, and Start fills them in with literals: 13.33, 6.5 and -4.93 for the normal view, 6, 2.5 and -1 for the ducked one. Unity does not draw private fields without an attribute, so the component's Inspector offers nothing to tune, although these numbers are purely a matter of how the game looks on screen.

The timing is in the same state. The trigger handler waits a literal 1.5 seconds before setting canChangeCam back to true, and each of LerpHeight, LerpDistance and LerpPitch divides its difference by 10 and waits 0.025 seconds between steps. Those two pacing numbers are repeated across three methods, so making the glide softer today means changing nine places consistently.

I want each of these to be a serialized field with a header, a tooltip and a slider. I keep them private and use SerializeField rather than making them public. Public fields would show up in the Inspector just as well, but they would also let any script write to them, and nothing here calls for that. The six existing names stay as they are.

The important part is where the defaults live. If I only add attributes and leave the assignments in Start, the Inspector shows the fields, but Start overwrites whatever a designer typed as soon as the scene plays. That would be worse than showing nothing. So the literals move into the field initializers, and Start keeps only the camera lookup and the start of the OnStart coroutine.

Initializers also keep existing objects safe. A component saved before these fields were serialized has no stored value for them, and Unity then leaves the initializer value in place. A prefab or scene object that has never been touched therefore gets 13.33, 6.5 and -4.93 for the normal view and 6, 2.5 and -1 for the duck, the same numbers Start hands out now. A component created from code gets the same.

That matters for at least one user of the class that I know of: the world navigation tests build a CameraDuck through a generic Make helper and keep the result in a variable. The class name, its base class and the public Start and Lerp methods keep their shape, so that line still compiles and still receives a component with the same numbers in it.

For the pacing I add a step count and an interval, shared by all three loops. I considered a single duration in seconds, which is friendlier to read, but the loops are built on a fixed number of equal steps with a wait after each one. Exposing exactly those two numbers keeps the arithmetic identical at the defaults. A duration would force me to choose a step count or rewrite the loops per frame, and that would change the motion everyone sees today.

Take LerpHeight from 2.5 to 6.5. Today the difference is 4, the step is 4 / 10 = 0.4, and the loop waits 0.025 seconds after each step, roughly a quarter second in all. With the default of 10 steps the new division gives the same 0.4 and the same waits. If a designer sets 20 steps, the step becomes 0.2 and the glide takes about half a second, which cannot be had today without changing code.

The step count is an int, but the difference is a float, so the division stays floating point and nothing truncates. The value that must never occur is zero, because the step would then be infinite and the rig would be thrown away in one go. The slider starts at 1, which simply means the move happens in a single step, and the field is private, so ordinary outside code cannot assign a zero.

The loops keep their present stopping rule: they run while the value is short of the target, so rounding can carry the last step slightly beyond it. That overshoot is at most about one step, and therefore grows if somebody picks very few steps. I leave this alone, since landing exactly on the target would alter the resting view at the current settings, and the request is that nothing moves until a value is changed.

The pause after a duck becomes a field too, defaulting to 1.5 and running from 0 to 5 on its slider. With 0 the gate reopens almost at once, so another obstacle can restart the duck, which is a legitimate choice. The comment on canChangeCam quotes 1.5 seconds, and the one on LerpHeight quotes ten steps and 0.025 seconds. Both would become false for tuned objects, so they now refer to the fields and give the figures only as defaults.

Editing during play deserves a word in the code. Target values are handed to a loop when it starts, so a changed height or pitch shows up at the next transition, not in the middle of the current one. The interval is read on every pass and does act immediately. I put the framing part in a short comment above the fields, because a designer who drags a slider and sees no movement would otherwise think it is broken.

There is one lasting consequence. Once a scene or prefab is saved with these fields, Unity keeps the stored numbers, and a later change to an initializer no longer reaches that object. That is the normal trade for Inspector tuning, and it is why the header comment says that the initializers are only defaults. The slider ranges are my own judgement; they sit comfortably around the current values and limit only what the Inspector accepts.

A test should first pin the defaults: a freshly created component, once started, holds the six framing numbers above, and LerpHeight from 2.5 to 6.5 advances by 0.4 per step. A second one should set a different normal height through a SerializedObject or reflection before Start runs and check that the value survives it, since being overwritten there is the mistake most likely to creep back. The look of the Inspector itself is best checked by eye.

@@ -5,6 +5,9 @@
  * starts height and pitch coroutines. The exit that brings the count to zero restores the normal
  * values. heightLerp and pitchLerp hold the running coroutines, so each change stops the previous
  * pair before starting a new one, and two loops never push the same value in opposite directions.
+ *
+ * Framing, cooldown and transition pacing are tuned in the Inspector. The field initializers are
+ * only the defaults; values saved with a scene or prefab take precedence over them.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,17 +18,50 @@
 
     int obstructors = 0;
 
-    float duckDistance;
-    float duckHeight;
-    float duckPitch;
-
-    float normDistance;
-    float normHeight;
-    float normPitch;
-
-    /// <summary>
-    /// Closes for 1.5 s after a duck, so repeated entries do not restart the transition; obstacles
-    /// are still counted meanwhile.
+    // Target values are passed to a transition when it starts, so a framing change made in play
+    // mode shows at the next transition, not during the current one.
+    [Header("Duck framing")]
+    [Tooltip("Distance the rig snaps to when an obstacle triggers a duck.")]
+    [Range(1f, 30f)]
+    [SerializeField] float duckDistance = 6.0f;
+
+    [Tooltip("Height the rig eases to when an obstacle triggers a duck.")]
+    [Range(0f, 15f)]
+    [SerializeField] float duckHeight = 2.5f;
+
+    [Tooltip("Pitch angle the rig eases to when an obstacle triggers a duck.")]
+    [Range(-45f, 45f)]
+    [SerializeField] float duckPitch = -1.0f;
+
+    [Header("Normal framing")]
+    [Tooltip("Distance of the rig while no obstacle is overlapping.")]
+    [Range(1f, 30f)]
+    [SerializeField] float normDistance = 13.33f;
+
+    [Tooltip("Height of the rig while no obstacle is overlapping.")]
+    [Range(0f, 15f)]
+    [SerializeField] float normHeight = 6.5f;
+
+    [Tooltip("Pitch angle of the rig while no obstacle is overlapping.")]
+    [Range(-45f, 45f)]
+    [SerializeField] float normPitch = -4.93f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds after a duck during which further obstacles do not restart it.")]
+    [Range(0f, 5f)]
+    [SerializeField] float duckCooldown = 1.5f;
+
+    [Tooltip("Number of equal steps in a transition. More steps make it smoother and longer.")]
+    [Range(1, 60)]
+    [SerializeField] int lerpSteps = 10;
+
+    [Tooltip("Seconds between two steps of a transition.")]
+    [Range(0.005f, 0.1f)]
+    [SerializeField] float lerpInterval = 0.025f;
+
+    /// <summary>
+    /// Closes for duckCooldown seconds (1.5 by default) after a duck, so repeated entries do not
+    /// restart the transition; obstacles are still counted meanwhile.
     /// </summary>
     bool canChangeCam = true;
 
@@ -34,14 +70,6 @@
     public void Start()
     {
         cam = Camera.main.GetComponent<CarCameras>();
-
-        normDistance = 13.33f;
-        normHeight = 6.5f;
-        normPitch = -4.93f;
-
-        duckDistance = 6.0f;
-        duckHeight = 2.5f;
-        duckPitch = -1.0f;
 
         StartCoroutine(OnStart());
     }
@@ -80,7 +108,7 @@
                 if (pitchLerp != null) StopCoroutine(pitchLerp);
                 heightLerp = StartCoroutine(LerpHeight(cam.height, duckHeight));
                 pitchLerp = StartCoroutine(LerpPitch(cam.pitchAngle, duckPitch));
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(duckCooldown);
                 canChangeCam = true;
             }
         }
@@ -109,21 +137,22 @@
     }
 
     /// <summary>
-    /// Moves height in ten equal steps, one every 0.025 s, for about a quarter second; going from
-    /// 2.5 to 6.5 the step is 0.4. The loop stops once the value reaches or passes the target, and
-    /// nothing runs when from equals to.
+    /// Moves height in lerpSteps equal steps, one every lerpInterval seconds. With the defaults of
+    /// ten steps and 0.025 s that takes about a quarter second, and going from 2.5 to 6.5 the step
+    /// is 0.4. The loop stops once the value reaches or passes the target, and nothing runs when
+    /// from equals to.
     /// </summary>
     public IEnumerator LerpHeight(float from, float to)
     {
         float difference = Mathf.Abs(from - to);
-        float step = difference / 10;
+        float step = difference / lerpSteps;
 
         if (to > from)
         {
             while (cam.height < to)
             {
                 cam.height += step;
-                yield return new WaitForSeconds(0.025f);
+                yield return new WaitForSeconds(lerpInterval);
             }
         }
         else if (to < from)
@@ -131,7 +160,7 @@
             while (cam.height > to)
             {
                 cam.height -= step;
-                yield return new WaitForSeconds(0.025f);
+                yield return new WaitForSeconds(lerpInterval);
             }
         }
     }
@@ -139,14 +168,14 @@
     public IEnumerator LerpDistance(float from, float to)
     {
         float difference = Mathf.Abs(from - to);
-        float step = difference / 10;
+        float step = difference / lerpSteps;
 
         if (to > from)
         {
             while (cam.distance < to)
             {
                 cam.distance += step;
-                yield return new WaitForSeconds(0.025f);
+                yield return new WaitForSeconds(lerpInterval);
             }
         }
         else if (to < from)
@@ -154,7 +183,7 @@
             while (cam.distance > to)
             {
                 cam.distance -= step;
-                yield return new WaitForSeconds(0.025f);
+                yield return new WaitForSeconds(lerpInterval);
             }
         }
     }
@@ -162,14 +191,14 @@
     public IEnumerator LerpPitch(float from, float to)
     {
         float difference = Mathf.Abs(from - to);
-        float step = difference / 10;
+        float step = difference / lerpSteps;
 
         if (to > from)
         {
             while (cam.pitchAngle < to)
             {
                 cam.pitchAngle += step;
-                yield return new WaitForSeconds(0.025f);
+                yield return new WaitForSeconds(lerpInterval);
             }
         }
         else if (to < from)
@@ -177,7 +206,7 @@
             while (cam.pitchAngle > to)
             {
                 cam.pitchAngle -= step;
-                yield return new WaitForSeconds(0.025f);
+                yield return new WaitForSeconds(lerpInterval);
             }
         }
     }
